The loading screen only knows how to leave for a fixed set of targets. If it is asked to go anywhere else, it shows the screen, hides the logo, waits a frame, unloads assets and then loads nothing. The player is stuck on the loading screen with no way out. One such target is the Load screen itself, which looks like a member of the same enum.

Any target that has no scene of its own should instead fall back to the title screen, so every visit ends in a real scene. Targets that work today must behave exactly as before.

The class is a relay. The static `LoadScence(Scence s)` stores the target in `m_Scence` and asynchronously loads the "Load" scene. That scene's `Start` then sets up the logo and help sprite and starts the coroutine `LoadScence()`. The coroutine waits one frame, calls `Resources.UnloadUnusedAssets()`, and walks an if/else chain that turns `m_Scence` into a Unity scene name.

The chain covers Title, Help, Menu, Game, Store, GameReplaySelf and GameReplayOther, and it has no final else. Any other value falls through every branch, so the coroutine ends without loading anything.

The Load scene has no other way forward, so the player is left on the loading screen for good. The `Scence` enum probably also holds a `Load = 4` member. Passing that member would strand the player in exactly this way. Mapping it to "Load" would be no better, because the screen would then reload itself forever.

`m_Scence` is also a public static field. Any code can assign it directly, skipping the static entry point, so a bad value can reach `Start` through either path.

Here is a concrete case. Say `m_Scence` holds the Load member, probably 4. `Start` takes the else branch because the value is not Game or a replay, and it deactivates the "Logo" object. The help sprite still rotates and the counter is still written. Then the coroutine matches no branch and never calls `Application.LoadLevelAsync`. The screen stays up indefinitely.

With `Scence.GameReplayOther` the flow works today: the UI moves to y -120, the song logo is requested, and "Game" loads. That result must not change.

The cleanest fix removes the open-ended chain. I will give the class one place that answers the question "which scene does this target load?" A private static `GetScenceName(Scence)` will return "Title", "Help", "Menu" or "Store" for those targets and "Game" for Game and both replay targets. It will return null for anything else, including the Load target.

A switch with stacked cases for the three Game targets is shorter than the current chain. It also makes plain that the replay modes share the Game scene. The `default` case is where unsupported targets land, and it can no longer be forgotten.

I considered throwing, or simply ignoring a bad request in the static method. Throwing from a scene transition leaves the game on whatever screen it was on, with nothing for a player to do. Silently ignoring the request just moves the dead end somewhere else.

Falling back to `Scence.Title` fits how the class already works. It is the field's default value, and the title screen is the natural place to recover from. So whenever the lookup returns null, the target becomes Title.

The fallback has to apply in more than one place, because the bad value can arrive by two routes. In the static `LoadScence(Scence s)` I replace an unsupported `s` with Title before storing it. That keeps `m_Scence` meaningful from the moment of the request.

In `Start` I normalise `m_Scence` the same way, before the logo decision. A direct assignment to the public field is then caught too. Normalising that early also means Start's logo handling and the coroutine read the same value.

The coroutine keeps its one-frame wait and its `Resources.UnloadUnusedAssets()` call in the same order. It then asks `GetScenceName(m_Scence)` for the name and loads it, with "Title" as a last guard in case the field changes during that frame. Every path through the coroutine now ends in `Application.LoadLevelAsync`. The header comment gains a sentence describing the fallback, so the file's own description stays accurate.

For the worked examples, a Load target under the new lines becomes Title in `Start`. The logo is hidden exactly as it would be for Title today. The help sprite rotates, and the coroutine loads "Title" instead of nothing. `Scence.GameReplayOther` maps to "Game" through the stacked cases. `Start` still sees a Game-family target, shifts the UI to -120 and requests the logo, so the outcome is unchanged. Title, Help, Menu and Store map to names identical to today's string literals.

The existing callers pass Title, Menu, Help, Store and Game. All of them are in the supported set, so none of them is affected. That includes the tests that request Title and Store.

One edge case is the help counter. It runs in `Start` regardless of the target, so a fallback visit still advances it. That is correct, because the screen really is shown.

The method signatures stay the same, `m_Scence` keeps its name and default, and the PlayerPrefs key is not touched. A test should pin down three things. Each supported target yields the same scene name as before, with both replay targets yielding "Game". Requesting the Load target, or an out-of-range cast value, leaves `m_Scence` at Title after the static call. And an unsupported value placed in `m_Scence` directly still results in "Title" being loaded.

@@ -3,7 +3,8 @@
  * scene, whose Start sets up the loading screen and then starts an asynchronous load of the
  * recorded target. Game and both replay targets show the selected song's logo, while other targets
  * hide it. Each visit also rotates a help image through three variants, with the counter stored
- * per version in PlayerPrefs.
+ * per version in PlayerPrefs. A target that has no scene of its own (including Load itself) falls
+ * back to Title, so the loading screen always moves on to a real scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	
 	void Start () {
 		Conf.Instance.InitLoad();
+		
+		// m_Scence is public and may have been set directly; never stay on the loading screen.
+		if(GetScenceName(m_Scence) == null)
+		{
+			m_Scence = Scence.Title;
+		}
 		
 		if(m_Scence == Scence.Game || m_Scence == Scence.GameReplaySelf || m_Scence == Scence.GameReplayOther)
 		{
@@ -56,33 +63,37 @@
 		// target load begins.
 		yield return 0;
 		Resources.UnloadUnusedAssets();
-		if(m_Scence == Scence.Title)
+		string lName = GetScenceName(m_Scence);
+		if(lName == null)
 		{
-			Application.LoadLevelAsync("Title");
+			lName = "Title";
 		}
-		else if(m_Scence == Scence.Help)
+		Application.LoadLevelAsync(lName);
+	}
+	
+	/// <summary>
+	/// Maps a loading target to the Unity scene that has to be loaded for it. Both replay targets
+	/// share the Game scene. Returns null for targets without a scene of their own, including Load
+	/// itself, which would otherwise send the loading screen back to itself.
+	/// </summary>
+	static string GetScenceName(Scence s)
+	{
+		switch(s)
 		{
-			Application.LoadLevelAsync("Help");
-		}
-		else if(m_Scence == Scence.Menu)
-		{
-			Application.LoadLevelAsync("Menu");
-		}
-		else if(m_Scence == Scence.Game)
-		{
-			Application.LoadLevelAsync("Game");
-		}
-		else if(m_Scence == Scence.Store)
-		{
-			Application.LoadLevelAsync("Store");
-		}
-		else if(m_Scence == Scence.GameReplaySelf)
-		{
-			Application.LoadLevelAsync("Game");
-		}
-		else if(m_Scence == Scence.GameReplayOther)
-		{
-			Application.LoadLevelAsync("Game");
+		case Scence.Title:
+			return "Title";
+		case Scence.Help:
+			return "Help";
+		case Scence.Menu:
+			return "Menu";
+		case Scence.Store:
+			return "Store";
+		case Scence.Game:
+		case Scence.GameReplaySelf:
+		case Scence.GameReplayOther:
+			return "Game";
+		default:
+			return null;
 		}
 	}
 	
@@ -92,6 +103,10 @@
 	/// </summary>
 	public static void LoadScence(Scence s)
 	{
+		if(GetScenceName(s) == null)
+		{
+			s = Scence.Title;
+		}
 		m_Scence = s;
 		Application.LoadLevelAsync("Load");
 	}
